Crossings on a closed boundary get the wrong elevation when they fall on the segment that joins its last vertex back to its first. Limits of grade and pond tops of bank are usually closed loops. Today that closing segment is never used for interpolation, so such a crossing takes its elevation from whichever other segment is nearest. That wrong value is then written to the lot-line node and pushed into the boundary's feature line. Crossings on a closed boundary should be interpolated along the segment they actually lie on. The run's result should also report how many closed boundaries and closing-segment crossings it handled.

TryBoundaryElevation walks the boundary's positioned nodes in chain order. For each consecutive pair it projects the crossing onto that span, clamps the projection parameter to the span, and keeps the span whose clamped point is nearest in plan and whose two ends both resolve an elevation. The loop condition is `i + 1 < nodes.Count`, and the comment above it says so plainly: the step from the last node back to the first is not a span. That is right for an open chain. The boundaries this runs over are limits of grade, pond tops of bank and limits of exclusion, and in practice most of those are closed loops. When the node chain does not repeat the first vertex at its end, one side of the loop has no span at all.

A crossing on that missing side still gets an elevation, and that is what makes it harmful rather than merely incomplete. The nearest remaining span is usually one of the two spans that touch the closing side's end nodes. Its clamped projection lands on the shared corner node, so the crossing silently takes that corner's elevation.

Here is an example. Take a closed square with nodes (0,0,100), (10,0,102), (10,10,104) and (0,10,106), and a lot line crossing at (0,5). Span 0 projects to t = 0, the point (0,0), at squared distance 25. Span 1 is at squared distance 100. Span 2 projects to t = 1, the point (0,10), also at squared distance 25. Because the comparison is `distance >= best`, span 2 does not replace span 0. The crossing gets elevation 100.

With the closing span included, the pair (0,10) to (0,0) gives t = 0.5 at distance 0. The elevation becomes 106 + (100 − 106) × 0.5 = 103. Under the present code that 100 is recorded on the lot line as the intersection elevation. It drives the lot-line split node and the disagreement check. On a boundary with a feature line, it is also inserted as a PI point and "repaired" to 100 if it drifts, which drags the boundary's own surface down at that spot.

The fix belongs in the span enumeration. I only need to know whether the boundary is a closed loop. The file already reads the boundary's plan curve in Crossings: the cached polyline, or for a boundary without one, the object opened from the current top transaction. AutoCAD's Curve exposes `Closed`, which is the natural source of truth. I factor that lookup into a small BoundaryCurve helper so Crossings and the closed check read the curve the same way. Crossings keeps its behaviour exactly, including the null result when no top transaction is open. A thin IsClosedLoop wrapper reads `Closed` and treats an unreadable curve as open. It catches the host runtime exception the same way Crossings already does, so a curve that cannot report its state falls back to today's open-chain behaviour.

I considered inferring closure from the nodes alone, by testing whether the first and last nodes coincide in plan. That does not help. If they coincide, the existing chain already covers the loop and the closing step is zero length. The case that matters is exactly the one where they do not coincide, and only the curve's flag can tell a closed loop from an open polyline whose ends happen to be far apart.

In the loop, the span count becomes `nodes.Count` for a closed loop with at least three nodes, and `nodes.Count - 1` otherwise. The second index is `(i + 1) % nodes.Count`. With two nodes, a closing span would just repeat the only span reversed, so I keep it out. With zero or one positioned node the count is at most zero and nothing runs, so elevation stays 0 and found stays false, as today. For an open boundary the bounds are the same as before: `i < nodes.Count - 1` is `i + 1 < nodes.Count`. Open boundaries therefore get identical results.

The nearest-wins rule and the rule about spans whose ends lack elevation are unchanged. A nearer closing span with an unelevated end still does not lower best. If a closed boundary's polyline duplicates its first vertex at the end and is also flagged closed, the extra span is zero length. It projects to that shared point and cannot beat a real span by more than a tie, and ties keep the earlier span.

I also want the run to say when this path was used, because it changes values a user may already have in drawings. TryBoundaryElevation gains an out flag that is true when the winning span is the closing one. Concretely, the second index of the kept span is 0. That is only possible when i is the last node, and only on the extra span. Run counts boundaries it treated as closed loops in a new ClosedLoopBoundaries total, and crossings whose elevation came from a closing span in CrossingsElevatedFromClosingSpan. Both are additions to Result. The existing totals, lists and their texts are untouched, so the 3D grading work that reads the result and enumerates the final audit keeps compiling and getting the same data apart from the corrected elevations.

The closed check runs once per boundary, right after the feature-line check and before the lot lines are walked. It depends on the top transaction exactly as Crossings does. A boundary without a cached polyline and without an open transaction reads as open, but it also yields no crossings, so nothing is lost. PushPiPoints opens and disposes its own transaction later for that boundary, so the check does not interfere with it.

Comments that become false need mending. The comment over the loop stating that the closing step is never a span is rewritten to state when it is one. The method summary mentions the closing span and the new out parameter. The file header says elevations are interpolated from the node chain, and I extend it to say the chain closes on a closed loop.

A test should pin down four things. First, the square above, flagged closed, gives 103 at (0,5) and sets the closing-span flag. Second, the same nodes on an open polyline give 100 as now. Third, a closed two-node boundary behaves like an open one. Fourth, a closed loop whose last node lacks an elevation falls back to the nearest fully elevated span rather than failing. Further checks are that a crossing mid-way along span 1, say (10,5), gives 103 with the flag false in both the open and the closed case, and that ClosedLoopBoundaries counts only boundaries whose curve reports closed.

@@ -1,8 +1,9 @@
 /*
  * Works through the boundaries one at a time, limits of grade first, then pond tops of bank, then
  * limits of exclusion. For each boundary it intersects every lot line with it in plan, gives each
- * crossing the boundary's elevation interpolated from its node chain, records the crossing on the
- * lot line and splits the lot line there. The crossings gathered from all lot lines then go back
+ * crossing the boundary's elevation interpolated from its node chain (which runs from the last
+ * node back to the first when the boundary is a closed loop), records the crossing on the lot line
+ * and splits the lot line there. The crossings gathered from all lot lines then go back
  * to the boundary: as PI points on its feature line followed by a redrape of its nodes, or as
  * nodes inserted straight into its chain when it has no feature line. Outcomes are tallied in one
  * Result rather than stopping the run. Boundaries without a cached polyline are read through the
@@ -63,6 +64,16 @@
             /// </summary>
             public int BoundaryElevationDisagreements { get; set; }
             public int CrossingsWithoutElevation { get; set; }
+            /// <summary>
+            /// Boundaries whose plan curve is closed, so that the span from the last node back to
+            /// the first is used when interpolating elevations.
+            /// </summary>
+            public int ClosedLoopBoundaries { get; set; }
+            /// <summary>
+            /// Crossings whose elevation came from the span joining a closed boundary's last node
+            /// back to its first.
+            /// </summary>
+            public int CrossingsElevatedFromClosingSpan { get; set; }
             public int IntersectionsRecordedOnLotLines { get; set; }
             public int BoundaryChainsRedraped { get; set; }
             public int BoundaryNodesFromRedrape { get; set; }
@@ -111,6 +122,11 @@
                 bool hasFeatureLine = boundary.FeatureLineObjectId != null && !boundary.FeatureLineObjectId.Value.IsNull;
                 if (!hasFeatureLine)
                     result.BoundariesWithoutFeatureLine++;
+                // A closed boundary's last node joins back to its first, and crossings on that
+                // closing span take their elevation from it.
+                bool closedLoop = IsClosedLoop(boundary);
+                if (closedLoop)
+                    result.ClosedLoopBoundaries++;
                 // Nodes whose elevation does not resolve are counted as zero-elevation vertices,
                 // and the boundary gets one audit line with their count.
                 int zeroVertices = (boundary.Nodes ?? new List<NodeWrapper>()).Count(n => !NodeElevationResolver.TryGetResolvedElevation(n, out _));
@@ -133,8 +149,9 @@
                         result.Crossings++;
                         // Without two elevated boundary nodes around the crossing the point is
                         // kept at Z 0 and counted as lacking elevation.
-                        bool hasElevation = TryBoundaryElevation(boundary, crossing, out double elevation);
+                        bool hasElevation = TryBoundaryElevation(boundary, closedLoop, crossing, out double elevation, out bool fromClosingSpan);
                         if (!hasElevation) result.CrossingsWithoutElevation++;
+                        if (fromClosingSpan) result.CrossingsElevatedFromClosingSpan++;
                         // Without the boundary's elevation the node is left unresolved (0).
                         var point = new Point3dWrapper(crossing.X, crossing.Y, hasElevation ? elevation : 0);
 
@@ -342,8 +359,7 @@
             // A boundary without a cached polyline, such as a feature line, is opened from the
             // current top transaction; with no transaction open the result is null and no
             // crossings are found.
-            Curve boundaryCurve = boundary.GetCachedPolyline()
-                ?? DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction?.GetObject(boundary.ObjectId, OpenMode.ForRead) as Curve;
+            Curve boundaryCurve = BoundaryCurve(boundary);
             if (lotLineCurve == null || boundaryCurve == null) return points;
             try
             {
@@ -358,6 +374,32 @@
                 // A pair the host cannot intersect has no crossing here.
             }
             return points;
+        }
+
+        /// <summary>
+        /// The boundary's plan curve: its cached polyline, or, for a boundary without one such as a
+        /// feature line, the object opened from the current top transaction (null when no
+        /// transaction is open).
+        /// </summary>
+        private static Curve BoundaryCurve(EdgeWrapperBase boundary) =>
+            boundary.GetCachedPolyline()
+                ?? DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction?.GetObject(boundary.ObjectId, OpenMode.ForRead) as Curve;
+
+        /// <summary>
+        /// Whether the boundary is a closed loop in plan, so that the span from its last node back
+        /// to its first is part of it. A boundary whose curve cannot be read counts as open.
+        /// </summary>
+        private static bool IsClosedLoop(EdgeWrapperBase boundary)
+        {
+            try
+            {
+                return BoundaryCurve(boundary)?.Closed == true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A curve the host cannot read is treated as an open chain.
+                return false;
+            }
         }
 
         /// <summary>
@@ -380,20 +422,28 @@
             }
         }
 
-        /// <summary>The boundary's elevation at a plan point: linear between the two nodes of the nearest node-to-node span.</summary>
-        private static bool TryBoundaryElevation(EdgeWrapperBase boundary, Point3d point, out double elevation)
+        /// <summary>
+        /// The boundary's elevation at a plan point: linear between the two nodes of the nearest
+        /// node-to-node span. On a closed loop the span from the last node back to the first counts
+        /// too, and onClosingSpan tells whether the value came from it.
+        /// </summary>
+        private static bool TryBoundaryElevation(EdgeWrapperBase boundary, bool closedLoop, Point3d point, out double elevation, out bool onClosingSpan)
         {
             // Starts at 0 and stays there when no span qualifies, for example when fewer than two
             // nodes have positions.
             elevation = 0;
+            onClosingSpan = false;
             var nodes = (boundary.Nodes ?? new List<NodeWrapper>()).Where(n => n?.OriginalPosition != null).ToList();
             double best = double.MaxValue;
             bool found = false;
-            // Only consecutive pairs in chain order are spans; the step from the last node back to
-            // the first is not one.
-            for (int i = 0; i + 1 < nodes.Count; i++)
-            {
-                Point3dWrapper a = nodes[i].OriginalPosition, b = nodes[i + 1].OriginalPosition;
+            // Consecutive pairs in chain order are spans. The step from the last node back to the
+            // first is one only on a closed loop with at least three nodes; with two it would repeat
+            // the only span.
+            int spans = closedLoop && nodes.Count > 2 ? nodes.Count : nodes.Count - 1;
+            for (int i = 0; i < spans; i++)
+            {
+                int j = (i + 1) % nodes.Count;
+                Point3dWrapper a = nodes[i].OriginalPosition, b = nodes[j].OriginalPosition;
                 double vx = b.X - a.X, vy = b.Y - a.Y, lengthSquared = vx * vx + vy * vy;
                 double t = lengthSquared <= 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - a.X) * vx + (point.Y - a.Y) * vy) / lengthSquared));
                 double dx = a.X + t * vx - point.X, dy = a.Y + t * vy - point.Y;
@@ -403,9 +453,10 @@
                 // (10,0,110) with point (4,1) give t 0.4 and elevation 104.
                 if (distance >= best) continue;
                 if (!NodeElevationResolver.TryGetResolvedElevation(nodes[i], out double za)
-                    || !NodeElevationResolver.TryGetResolvedElevation(nodes[i + 1], out double zb)) continue;
+                    || !NodeElevationResolver.TryGetResolvedElevation(nodes[j], out double zb)) continue;
                 best = distance;
                 elevation = za + (zb - za) * t;
+                onClosingSpan = j == 0;
                 found = true;
             }
             return found;
